StartColour, EndColour, Offset, Scale, Direction, GreyscaleFactor and Brightness on the Gradient proxy can only be read. Managed code that wants to change one of them through the native property has no way to do so, and writing the raw field instead skips whatever the native setter does. Make all seven assignable, with each assignment running the native setter and reporting native exceptions the way the getters do. The native SetGreyscaleFactorAndBrightness method should also be callable from managed code, taking the greyscale factor and then the brightness. Reading the properties must behave as it does today.

The capitalised properties on this proxy are one-way. Each one finishes its getter by unboxing the result of a native call and returning it by value, and then the property closes. There is no set accessor after any of them, so StartColour, EndColour, Offset, Scale, Direction, GreyscaleFactor and Brightness can be inspected but never assigned. For a wrapper around a visual effect whose whole purpose is its settings, that is half an interface.

The practical effect is easy to state with a value. Today `gradient.Brightness = 0.5f` does not compile, because the property has no setter. A caller who needs that value in the object has to reach for the lowercase accessor, which probably writes straight into the object's memory. The comment on Offset already hints at the distinction: it warns that the property may differ from m_offset if the getter transforms the stored value. If the getter can transform, the setter can too, and a raw write bypasses it.

That matters more for a mesh effect than for a plain data object. A native setter on such a component probably does something beyond storing the value, such as asking for the mesh to be rebuilt. I infer that from the kind of object it is, so it still has to be checked against the running game. Either way, the safe design is to let the native setter run and not to guess at its side effects in managed code.

I consider making the setters delegate to the lowercase fields, which would be one line each. I reject it because it would make the two families of accessor identical on write while they stay different on read. A caller who assigns Offset and reads it back would go through native logic in one direction only. The capitalised members should mean "ask the native property" both ways.

So each setter mirrors the getter's shape: check the proxy, invoke the native method through il2cpp_runtime_invoke, then raise a managed exception if the native side reports one. The difference lies in the argument. The getter gets its result back as a boxed object and unboxes it, whereas the setter has to hand over a value. For value types the runtime expects each argument slot to hold the address of the raw value, not a box and not the value itself.

That last point is where a mistake would be costly. Take Brightness with 0.5f, whose bit pattern is 0x3F000000. If I put those bits in the slot, the native side would treat 0x3F000000 as an address and read from it. With `(IntPtr)(&value)` the slot holds the address of the four bytes, the native setter reads 0.5 from there, and the call behaves like any native assignment. I put a comment on the first setter saying this, because it runs opposite to the unboxing just above it.

Taking the address of `value` is sound here. Inside a set accessor it is an ordinary by-value parameter, so it lives for the duration of the call and needs no pinning. Color and Vector2 are plain structs that the getters already read through pointers, so the same address form works for them: a Direction of (0, 1) is passed as a pointer to eight bytes holding 0 and 1. The property declarations carry `unsafe`, which covers a second accessor as well.

The buffer for the argument is a one-slot stackalloc, valid only until the accessor returns. That suffices because the invocation is synchronous and a float, Color or Vector2 is copied by the callee. Nothing native should keep the address, since the method receives its parameter by value.

I also think about a shared helper that takes a method handle and a pointer, since seven setters repeat the same steps. It would be shorter, but the getters beside them spell out the whole sequence each time, and a reader comparing get with set benefits from seeing them line up. Keeping the same local names and the same exception check makes the pairs easy to verify by eye, so I accept the repetition.

The set handles themselves need one assumption. I rely on the NativeMethodInfoPtr_set_ handles being resolved together with the get handles before any member runs, which is probably so since they follow the same naming scheme. The names also give me the parameter types: Color for the two colours, Vector2 for Direction and Single for the rest. Each setter must use the handle matching its own property, and a mix-up there would be silent, because the four float setters share a signature.

SetGreyscaleFactorAndBrightness belongs in the same work. Greyscale and brightness can be assigned one after the other once they have setters, but the native class offers a combined method, probably to avoid doing the follow-up work twice. Composing it in managed code from the two setters would lose that, so I invoke the native method itself with two slots. The order comes from the method's name, greyscale factor first and brightness second. For a call with 0.25f and 0.8f, slot 0 points at 0.25 and slot 1 at 0.8.

No range checks go in. A greyscale factor of 2 or a negative brightness is passed on exactly as given, and any clamping is the native setter's decision. Adding limits here would invent a rule that the native object may not share, and the summaries of those two properties say so. Likewise a read after a write may return something other than what was assigned, which I note on Offset because its comment already discusses the stored value being transformed.

Compatibility is straightforward. The getters keep their bodies, so existing reads behave as they do now, and giving a read-only property a setter does not disturb code that only reads it. The summaries that describe a property as only a getter call become incomplete, so I bring those up to date. The exception path is the same as for reads: a non-zero exc goes to RaiseExceptionIfNecessary, so a throwing native setter surfaces at the assignment.

A test needs the live runtime, so it has to run inside the game. It should assign a distinct value to every property and read each one back, using different floats for Offset, Scale, GreyscaleFactor and Brightness so that a wrong handle shows up as a value landing in the wrong property. A Color with four different components and a Vector2 with unequal components guard the struct passing. The combined method should be called with unequal values, such as 0.25 and 0.8, to pin down the parameter order, and values well inside any plausible range keep native clamping from confusing the result.

@@ -245,10 +245,27 @@
                 // by value.
                 return *(UnityEngine.Color*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
             }
-        }
-
-        /// <summary>
-        /// Calls the native end-colour getter and unboxes its Color result in the same way as
+            // Calls the native setter, so any work it does besides storing the colour also happens,
+            // which a write to m_startColor would skip.
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                IntPtr* args = stackalloc IntPtr[1];
+                // A value-type argument is passed as the address of the raw value, not as a boxed
+                // object; value is a by-value parameter, so its address stays valid for this call.
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Gradient.NativeMethodInfoPtr_set_StartColour_Public_set_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+                bool flag = exc != IntPtr.Zero;
+                if (flag)
+                {
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the native end-colour getter or setter and handles its Color in the same way as
         /// StartColour.
         /// </summary>
         public unsafe UnityEngine.Color EndColour
@@ -265,11 +282,25 @@
                 }
                 return *(UnityEngine.Color*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
             }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Gradient.NativeMethodInfoPtr_set_EndColour_Public_set_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+                bool flag = exc != IntPtr.Zero;
+                if (flag)
+                {
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                }
+            }
         }
 
         /// <summary>
         /// Calls the native getter and unboxes a float; it may differ from m_offset if the getter
-        /// transforms the stored value.
+        /// transforms the stored value. Assigning calls the native setter, which may likewise
+        /// adjust the value before storing it.
         /// </summary>
         public unsafe float Offset
         {
@@ -285,10 +316,24 @@
                 }
                 return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
             }
-        }
-
-        /// <summary>
-        /// Native scale getter call; the boxed float is unboxed and copied out as with Offset.
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Gradient.NativeMethodInfoPtr_set_Offset_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+                bool flag = exc != IntPtr.Zero;
+                if (flag)
+                {
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Native scale getter and setter calls; the float is unboxed on a read and passed by
+        /// address on a write, as with Offset.
         /// </summary>
         public unsafe float Scale
         {
@@ -304,11 +349,24 @@
                 }
                 return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
             }
-        }
-
-        /// <summary>
-        /// Native direction getter call; the returned box holds a Vector2 whose eight bytes are
-        /// copied out.
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Gradient.NativeMethodInfoPtr_set_Scale_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+                bool flag = exc != IntPtr.Zero;
+                if (flag)
+                {
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Native direction getter and setter calls; a read copies the eight bytes of a Vector2
+        /// out of the returned box, and a write passes the address of the assigned Vector2.
         /// </summary>
         public unsafe UnityEngine.Vector2 Direction
         {
@@ -324,11 +382,24 @@
                 }
                 return *(UnityEngine.Vector2*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
             }
-        }
-
-        /// <summary>
-        /// Native greyscale getter call with the same invoke, exception check and float unbox
-        /// steps.
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Gradient.NativeMethodInfoPtr_set_Direction_Public_set_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+                bool flag = exc != IntPtr.Zero;
+                if (flag)
+                {
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Native greyscale getter and setter calls with the same invoke and exception check
+        /// steps; an assigned value is passed on as given, with no range check here.
         /// </summary>
         public unsafe float GreyscaleFactor
         {
@@ -344,11 +415,24 @@
                 }
                 return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
             }
-        }
-
-        /// <summary>
-        /// Native brightness getter call with the same invoke, exception check and float unbox
-        /// steps.
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Gradient.NativeMethodInfoPtr_set_GreyscaleFactor_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+                bool flag = exc != IntPtr.Zero;
+                if (flag)
+                {
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Native brightness getter and setter calls with the same invoke and exception check
+        /// steps; an assigned value is passed on as given, with no range check here.
         /// </summary>
         public unsafe float Brightness
         {
@@ -363,6 +447,39 @@
                     Il2CppException.RaiseExceptionIfNecessary(exc);
                 }
                 return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+            }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(Gradient.NativeMethodInfoPtr_set_Brightness_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+                bool flag = exc != IntPtr.Zero;
+                if (flag)
+                {
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands both values to the native method in a single call, instead of running the two
+        /// native setters one after the other.
+        /// </summary>
+        public unsafe void SetGreyscaleFactorAndBrightness(float greyscaleFactor, float brightness)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc;
+            // The slots follow the native parameter order: greyscale factor, then brightness.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&greyscaleFactor);
+            args[1] = (IntPtr)(&brightness);
+            IL2CPP.il2cpp_runtime_invoke(Gradient.NativeMethodInfoPtr_SetGreyscaleFactorAndBrightness_Public_Void_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            bool flag = exc != IntPtr.Zero;
+            if (flag)
+            {
+                Il2CppException.RaiseExceptionIfNecessary(exc);
             }
         }
 
